The file list finds entries only by exact, case-sensitive file name. When files are picked on Windows, the same file can arrive twice with different letter case, for example from a dialog and then from a typed or saved path. Today both copies are kept, so the batch would process that file twice, and marking it OK under one spelling leaves the other unmarked. The list should be able to treat names that differ only in case as the same file when the caller asks for it. Lists that do not ask must keep exactly today's case-sensitive behaviour.

ListaPlikow is a BindingList of Plik, and every lookup in it runs a foreach and compares names with the string == operator. Contains returns true on the first equal name. Both AddIfNotExists overloads return early on a match and otherwise add. SetOK sets the flag on every matching entry. The == operator on strings is an ordinal, case-sensitive comparison, and the summary on AddIfNotExists says so outright: paths that differ only in case are both kept.

On a case-insensitive file system that behaviour is a trap. Suppose the list already holds "C:\Dane\plik.mdb" and a caller runs AddIfNotExists(new Plik("c:\dane\PLIK.mdb")). The comparison gives false, so a second entry is appended even though it is the same file on disk. The Plik constructor reads the length of that file without complaint, and the batch would then handle the file twice. Likewise, Contains("C:\DANE\PLIK.MDB") returns false, and SetOK with that spelling changes nothing. The batch code fills the list through AddIfNotExists and adds names straight from file selection, so case variants are a realistic input.

I do not want to make comparison case-insensitive everywhere. Existing code and tests build the list with new ListaPlikow() and rely on the documented behaviour, and on a case-sensitive file system two names that differ in case really are two files. So matching stays exact by default, and ignoring case becomes an option. A caller can choose it when the list is built, through a new constructor that takes a bool, or switch it later through a settable IgnoreCase property. The property name matters to callers, so it is plain. Because the class gains a parameterised constructor, I declare the parameterless one explicitly, which keeps every existing new ListaPlikow() compiling.

All four lookups compare names, so they should go through one private helper instead of repeating the choice in each loop. The helper calls string.Equals with StringComparison.Ordinal when the option is off and StringComparison.OrdinalIgnoreCase when it is on. With the option off, Ordinal gives exactly what == gives today, including for nulls: string.Equals(null, null, Ordinal) is true, as null == null is. Default behaviour therefore does not move. That needs a new using System for StringComparison, alongside the existing System.ComponentModel import.

I looked at the other ways the code suggests. Lower-casing both sides with ToLower would depend on the current culture, and the classic Turkish dotted-I problem would make "FILE" and "file" unequal under some cultures. ToUpperInvariant avoids that but allocates two strings for every comparison in every loop. OrdinalIgnoreCase is closer to how the Windows file system treats names and allocates nothing. Normalising paths with Path.GetFullPath would also catch mixed slashes and relative paths, but it can throw and it would change the FileName values that the binding and the log output show. That is a different feature. Keeping a parallel hash set would mean overriding InsertItem, RemoveItem and SetItem on the BindingList, which is far more than a comparison option needs.

The result of a duplicate depends on which method runs. Under the option, AddIfNotExists keeps the first spelling added and silently skips later case variants, so the name the user sees is the original one. The summary on that overload now says this rather than only that both are kept. The second overload, which takes a name and a size, gets the same comparison. It still ignores its size argument and builds a Plik that reads the size from disk. I leave that alone, since changing it is unrelated and would alter what callers get.

SetOK already marks every matching entry rather than stopping at the first. Under the option, "matching" now includes case variants, and its summary says the comparison follows IgnoreCase. ClearOK does not compare anything and stays as it is. The header comment of the file describes lookups as exact and case-sensitive, so it has to be corrected to say that this is the default and that ignoring case is available.

There is one edge case with switching the property after entries exist. If the list was filled case-sensitively and already holds "a.txt" and "A.txt", setting IgnoreCase to true does not merge them. Both stay, Contains finds either spelling, and SetOK flags both. I do not want a property setter that silently deletes rows out of a bound list, so the property summary states that existing entries are not merged. Switching back to case-sensitive simply restores exact matching for future calls.

To take a concrete pair of values under the new lines: a list built with new ListaPlikow(true) that holds "C:\Dane\plik.mdb" returns true from Contains("c:\DANE\Plik.MDB"). AddIfNotExists(new Plik("C:\DANE\PLIK.mdb")) leaves the count at one, and SetOK("c:\dane\plik.mdb", true) sets OK on the existing entry. A list built with new ListaPlikow() gives false, two entries and no change respectively, exactly as it does today.

Tests should pin down both sides. The default list must keep two entries whose names differ only in case, and Contains must stay case-sensitive there. A list constructed with true must skip the variant and keep the first FileName string unchanged. SetOK with a differently cased name must flip the flag only when the option is on. Setting IgnoreCase after adding case variants must leave both entries in place while Contains starts matching either spelling. Because Plik reads the real file length, the tests need existing temporary files, and on a case-insensitive file system both spellings open the same file.

Nothing else in the program has to change. BatchWorker and the forms keep constructing the list as before and get case-sensitive matching. Only code that opts in sees the new behaviour.

@@ -1,14 +1,41 @@
 /*
  * Holds the bindable list of files, each with its path, on-disk size and an OK flag, and finds
- * entries by exact, case-sensitive file name. Plik reads the size once, in its constructor, and
- * formats it as short K/M/G text.
+ * entries by file name: exact and case-sensitive by default, or ignoring letter case when the list
+ * is built or switched to do so. Plik reads the size once, in its constructor, and formats it as
+ * short K/M/G text.
  */
+using System;
 using System.ComponentModel;
 
 namespace ExControls
 {
     public class ListaPlikow : BindingList<Plik>
     {
+        private bool ignoreCase = false;
+
+        public ListaPlikow()
+        {
+        }
+
+        /// <summary>
+        /// With ignoreCase set, file names that differ only in letter case count as the same entry.
+        /// </summary>
+        public ListaPlikow(bool ignoreCase)
+        {
+            this.ignoreCase = ignoreCase;
+        }
+
+        /// <summary>
+        /// Whether Contains, AddIfNotExists and SetOK compare file names ignoring letter case.
+        /// Switching it on does not merge entries that are already in the list.
+        /// </summary>
+        public bool IgnoreCase { get { return ignoreCase; } set { ignoreCase = value; } }
+
+        private bool SameName(string a, string b)
+        {
+            return string.Equals(a, b, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
         public void ClearOK()
         {
             foreach(var plik in this)
@@ -21,7 +48,7 @@
         {
             foreach (var plik in this)
             {
-                if (fileName == plik.FileName)
+                if (SameName(fileName, plik.FileName))
                     return true;
             }
 
@@ -29,14 +56,15 @@
         }
 
         /// <summary>
-        /// Entries match only on identical FileName strings, so paths that differ only in case are
-        /// both kept.
+        /// By default entries match only on identical FileName strings, so paths that differ only
+        /// in case are both kept. With IgnoreCase set, the first spelling added stays and later
+        /// case variants are skipped.
         /// </summary>
         public void AddIfNotExists(Plik plik)
         {
             foreach (var i_plik in this)
             {
-                if (i_plik.FileName == plik.FileName)
+                if (SameName(i_plik.FileName, plik.FileName))
                     return;
             }
 
@@ -47,7 +75,7 @@
         {
             foreach (var i_plik in this)
             {
-                if (i_plik.FileName == fileName)
+                if (SameName(i_plik.FileName, fileName))
                     return;
             }
 
@@ -55,13 +83,14 @@
         }
 
         /// <summary>
-        /// Every entry with that name gets the flag, and an unknown name changes nothing.
+        /// Every entry with that name, compared as IgnoreCase says, gets the flag, and an unknown
+        /// name changes nothing.
         /// </summary>
         public void SetOK(string fileName, bool ok)
         {
             foreach (var plik in this)
             {
-                if (plik.FileName == fileName)
+                if (SameName(plik.FileName, fileName))
                 {
                     plik.OK = ok;
                 }
